On the player head panel the HP and MP bars jump straight to their new length whenever a value changes, so a heavy hit or a large heal is easy to miss in a fight. The bars should instead move smoothly to the new length within about half a second at most, while the numbers on them still change at once. When the panel is bound to a player, or becomes active again after being hidden, the bars should show the right length immediately. This makes changes readable without ever showing a slide that means nothing.

At present UpdateHpBar ends by assigning the computed fraction directly to Hp_slider.value and writing the text from CurHPMaxHpValue into label_hp. UpdateMpBar does the same with Mp_slider and label_mp. Each call therefore redraws the bar at its final length in one step. Nothing remembers where the bar stood before, so there is no movement for the eye to follow.

What I need is a split between the length a bar should have and the length it is drawn at. I keep two floats per bar: hpBarTarget and hpBarShown for HP, mpBarTarget and mpBarShown for MP. The two update methods only set the target, and a per-frame Update moves the shown value towards it with Mathf.MoveTowards and writes it to the slider. The labels stay where they are in the update methods, so the exact numbers are never behind.

I could read the current length back from the slider instead of keeping my own shown value. I prefer not to, because a slider set up with discrete steps probably returns a rounded value. At a high frame rate a small move could then round back to where it started and the bar would never arrive. A coroutine started on every change is the other obvious route, since this code already uses StartCoroutine elsewhere. But a second hit during a slide would mean stopping and restarting it, and a coroutine is lost when the object goes inactive. With a target field, a second change simply overwrites the target and the movement carries on from wherever the bar is.

For the pace I use a constant speed of 2 full bars per second, held in BarGlideSpeed. Even a swing from empty to full then takes half a second, and a smaller change takes proportionally less. A fixed duration would make a scratch and a near-fatal hit take equally long, which reads worse. The step uses Time.deltaTime, so the bars follow the game's time scale: if the game slows down or pauses, they do too. I find that acceptable for a fight display.

Take HP drawn at 0.9 that falls to 0.4. Today the call to UpdateHpBar sets Hp_slider.value to 0.4 right there. With the change, the same call sets hpBarTarget to 0.4 and updates label_hp, while the slider still stands at 0.9. On a frame of 0.1 seconds the step is 0.2, so the bar goes to 0.7, then 0.5, then stops exactly at 0.4, because MoveTowards does not overshoot. The whole slide lasts a quarter of a second.

The lines just above the assignment can force value to 0 for a nearly empty bar, and I leave that rule alone. The target is that same adjusted value, so the resting length is what it is today. On the way down from 0.3 to 0 the bar does pass through short lengths for a moment, which is right for a slide. Heals work the same way in the other direction, and MP follows the same path as HP.

Binding must not slide. InitOther can put a different player on the panel, and a slide from the previous player's length to the new one would look like damage or healing that never happened. InitMain has the same problem on its first run, when the shown value starts at 0 and the bars would fill up from empty. So both call SnapBars after UpdateHpBar and UpdateMpBar, which copies each target to its shown value and writes both sliders. It writes them even if the two floats already agree, since the slider may still hold whatever length it was laid out with.

An inactive object gets no Update, so a change that arrives while the panel is hidden would only set the target, and the bar would start a stale slide on reappearing. OnEnable therefore also calls SnapBars, but only when curPlayer is set. Before the first binding there is no real value to draw, and the sliders may not be cached yet. Update needs no such check: until a player is bound, target and shown are both 0, so neither slider is touched.

For callers, the signatures of UpdateHpBar and UpdateMpBar stay as they are, and so does the text they write. The one visible difference is that the slider reaches the new length over the next frames instead of during the call. If a slider has a change callback attached, it probably fires several times per slide now, which is worth checking in the prefab. The header comment speaks of later Update calls reading the bound player, which would be confused with the per-frame Update, so I name the two methods there instead.

A test should bind a player and check that both sliders match the player at once. It should then lower HP, call UpdateHpBar, and check that the label is already new while the slider has not moved, and that it arrives at the exact target after enough frames. Two more cases matter: a second change in the middle of a slide, which must head for the latest value, and a change made while the panel is inactive, which must be fully drawn as soon as the panel is active again.

@@ -2,7 +2,8 @@
  * Drives the player head panel and the top-left window that holds it: level, name, portrait, HP
  * and MP bars, buff icons, team leader badge and a PK highlight. UIPlayerInfo caches its child
  * widgets once. InitMain then binds it to the main player, and InitOther binds it to another
- * player; later Update calls read the bound player again. UITopLeft finds its one UIPlayerInfo on
+ * player; later UpdateHpBar and UpdateMpBar calls read the bound player again, and the bars glide
+ * to the new values. UITopLeft finds its one UIPlayerInfo on
  * the first Show, loads an effect onto the portrait, and forwards most calls to the panel, with a
  * null check on only some of them.
  */
@@ -27,6 +28,18 @@
 
     UILabel label_hp;
     UILabel label_mp;
+
+    /// <summary>
+    /// How fast the HP and MP bars move towards a new value, in full bars per second.
+    /// </summary>
+    private const float BarGlideSpeed = 2f;
+
+    // The target is the length a bar should have; shown is the length it is drawn at right now.
+    private float hpBarTarget = 0f;
+    private float hpBarShown = 0f;
+    private float mpBarTarget = 0f;
+    private float mpBarShown = 0f;
+
     /// <summary>
     /// The bound player; null until InitMain or InitOther gets a non-null player. UpdateHpBar and
     /// UpdateMpBar read it.
@@ -206,6 +219,7 @@
         UnitySingleton<NetManager>.Instance.StartCoroutine(ShowPay());
         UpdateHpBar();
         UpdateMpBar();
+        SnapBars();
 
         //主界面第一次发送军团消息
         if (!UnitySingleton<GameApp>.Instance.bFirstTradeRequest)
@@ -258,6 +272,8 @@
         Occupation_Icon.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc((int)curPlayer.byOccupation);
         UpdateHpBar();
         UpdateMpBar();
+        // A slide from the previous player's values would look like damage or healing.
+        SnapBars();
     }
 
     public void UpdateHpBar()
@@ -274,7 +290,8 @@
             value = 0;
         }
 
-        Hp_slider.value = value;
+        // Only the target changes here; Update moves the bar. The numbers change at once.
+        hpBarTarget = value;
         label_hp.text = curPlayer.CurHPMaxHpValue();
     }
 
@@ -291,8 +308,43 @@
             value = 0;
         }
 
-        Mp_slider.value = value;
+        mpBarTarget = value;
         label_mp.text = curPlayer.CurMpMaxMpValue();
+    }
+
+    void OnEnable()
+    {
+        // The bars do not move while the panel is inactive, so they are brought up to date here.
+        if (curPlayer != null)
+        {
+            SnapBars();
+        }
+    }
+
+    void Update()
+    {
+        // Target and shown are equal until a player is bound, so the sliders are not touched
+        // before InitCompent has found them.
+        float step = BarGlideSpeed * Time.deltaTime;
+        if (hpBarShown != hpBarTarget)
+        {
+            hpBarShown = Mathf.MoveTowards(hpBarShown, hpBarTarget, step);
+            Hp_slider.value = hpBarShown;
+        }
+        if (mpBarShown != mpBarTarget)
+        {
+            mpBarShown = Mathf.MoveTowards(mpBarShown, mpBarTarget, step);
+            Mp_slider.value = mpBarShown;
+        }
+    }
+
+    // Draws both bars at their target length without a slide.
+    void SnapBars()
+    {
+        hpBarShown = hpBarTarget;
+        mpBarShown = mpBarTarget;
+        Hp_slider.value = hpBarShown;
+        Mp_slider.value = mpBarShown;
     }
 
 	//等级变化
